The page that lists the batches stored in a connected gauge reads that list only once, when it opens. If the gauge cannot be read at that moment, the user sees the error and is left with an empty list, and has to leave the page and come back to try again. The page model should offer an action that reads the list again while the page stays open, whether the first read failed or worked. Batches the user has already selected should stay selected if the gauge still holds them, and a failed reread should not lose the list already there.

The only read of the gauge's batch list sits inside Opened, right after base.Opened. It starts batching on the gauge, sets _batching, fetches the batches and resets Batches with fresh items. If anything in that sequence throws, control goes to the catch and, as the summary comment says, the user gets the error and an empty list. Nothing else in this code repeats the read, so a gauge that was briefly out of reach costs the user a trip out of the page and back in. The same goes for a batch stored on the gauge after the page opened.

The read itself is fine; it is only tied to the wrong moment. I take the body of Opened as it stands, give it its own private method, LoadBatches, and have Opened await it after base.Opened. A new ReloadBatchesCommand awaits the same method. One path for both cases means the busy flag and the error handling behave alike on the first read and on later ones. The command is enabled on IsProcessingInput alone, not on the list having items, because an empty list after a failure is exactly when it is needed.

I consider calling Opened again from the command, which would be shorter, but that would rerun base.Opened, a lifecycle hook that probably expects to run once per opening. I also consider asking the user in the error alert whether to try again. That would need new wording in the resources, and it would help only after a failure, not when the list is merely out of date.

Batching mode needs care on a second read. Today StartBatching is called unconditionally, which is right for a single read. After a successful first read the gauge is already in batching mode, and I can't assume that starting it twice is harmless. So LoadBatches starts batching only when _batching is false, and sets the flag only after StartBatching returns. If StartBatching itself throws, the flag stays false and the next attempt starts it again. If GetBatches throws afterwards, the flag is already true and the next attempt goes straight to fetching.

Selection is the other thing a reread would damage. Each item is built fresh with Selected false, so resetting the list would silently drop what the user picked. Before the reset I collect the type and name of every selected batch, and each new item starts selected if its batch matches one of those pairs. I match on type and name rather than on the batch object because the gauge probably hands out new objects on each read. If two batches shared both type and name, selecting one would select both after a reload; whether a gauge allows that still has to be checked.

Say the list holds A, B and C of one type with B selected, and the gauge now returns B, C and D. Running the present lines again would give three unselected items and a SelectedCount of 0. With the new lines B comes back selected and the count is 1. If A had been the selected one, it is gone from the gauge and the count falls to 0, which is right because there is nothing left to download. On the first read Batches is empty, so the set of pairs is empty and every item starts unselected, as now.

The starting selection goes in through the GaugeBatchItem constructor as an optional argument that defaults to false, so a call with two arguments still compiles and means the same. It writes the field directly instead of going through the Selected setter, so building items doesn't notify the page model while the list is being replaced; the UpdateSelected call after the reset covers that once. If a reread fails, Batches.Reset is never reached and the old list and its selection stay, so the comment on the read has to say that rather than promise an empty list.

Tests should use a fake gauge that counts calls. One should fail StartBatching once, reload, and expect a filled list; another should fail GetBatches once and expect StartBatching to have run only once overall. A third should pin the B, C, D case above, and a fourth a failed reload that keeps the existing items. The pages that open this one build its parameter object, which stays as it is. The page's markup will still need a button or gesture bound to ReloadBatchesCommand before users can reach it.

@@ -108,6 +108,15 @@
 
         public bool HasSelected => SelectedCount > 0;
 
+        /// <summary>
+        /// Reads the batch list from the gauge again, so a gauge that could not be read can be
+        /// retried without leaving the page. Selected batches the gauge still holds stay selected.
+        /// </summary>
+        public IRelayCommand ReloadBatchesCommand => AddAsyncCommand(async () =>
+        {
+            await LoadBatches();
+        }, () => IsProcessingInput);
+
         public IRelayCommand SelectAllCommand => AddCommand(() =>
         {
             Batches.Iterate(x => x.Selected = true);
@@ -169,24 +178,39 @@
         }
 
         /// <summary>
+        /// Reads the gauge's batch list for the first time.
+        /// </summary>
+        protected override async Task Opened()
+        {
+            await base.Opened();
+            await LoadBatches();
+        }
+
+        /// <summary>
         /// Reads the gauge's batch list off the UI thread. A gauge that cannot be read shows the
-        /// error and leaves an empty list.
-        /// </summary>
-        protected override async Task Opened()
-        {
-            await base.Opened();
-
+        /// error and leaves the list as it was, which is empty when the page has just opened.
+        /// </summary>
+        private async Task LoadBatches()
+        {
             ShowBusy = true;
             try
             {
                 var batches = await Task.Run(() =>
                 {
-                    _gauge.StartBatching();
-                    _batching = true;
+                    if (!_batching)
+                    {
+                        _gauge.StartBatching();
+                        _batching = true;
+                    }
+
                     return _gauge.GetBatches();
                 });
 
-                Batches.Reset(batches.Select(x => new GaugeBatchItem(this, x)));
+                // The gauge may return new batch objects, so the selection is matched by type and name.
+                var selected = new HashSet<(IndexedType, string)>(
+                    Batches.Where(x => x.Selected).Select(x => (x.Batch.IndexedType, x.Batch.Name)));
+
+                Batches.Reset(batches.Select(x => new GaugeBatchItem(this, x, selected.Contains((x.IndexedType, x.Name)))));
                 UpdateSelected();
             }
             catch (Exception ex)
@@ -227,9 +251,10 @@
             private GaugeBatchesPageModel _pageModel;
             private bool _selected;
 
-            public GaugeBatchItem(GaugeBatchesPageModel pageModel, IGaugeBatch batch)
+            public GaugeBatchItem(GaugeBatchesPageModel pageModel, IGaugeBatch batch, bool selected = false)
             {
                 _pageModel = pageModel;
+                _selected = selected;
                 Batch = batch;
             }
 
